When registering an address, the register list is searched up to three times for the same key. The Value setter reads the PropertyChanged field twice. Each shared value should be read once, with the same results for callers, so the bookkeeping is simpler to follow.

AddRegister first asks `ContainsKey`. It then either stores through the indexer or reads through the indexer to set `ContinuousRead`. Finally it indexes once more to return the register. So one call searches the SortedList two or three times for one key. The `Value` setter has the same pattern on a small scale. It checks `PropertyChanged != null` and then reads the event field a second time to invoke it. It is also squeezed onto one line after `set {`, unlike the rest of the file.

For AddRegister I want `TryGetValue`. A single search either gives me the existing register or tells me the key is absent. The early return keeps the "ContinuousRead is only ever switched on" rule in one obvious branch. The absent case builds the register, stores it with `Add`, and returns that same local. `Add` is safe because the key is known to be absent. I could instead keep the indexer and only cache the final lookup in a local, but that still leaves the `ContainsKey`-then-index double search. For the setter, copying the event into a local `handler` means the field is read once. Then the null check and the call use the same delegate, and a subscriber that detaches in between can no longer cause a null call. That is the usual shape for raising an event in this style of C#.

Callers must see no difference. ConfigurationApplication relies on getting the shared register for a repeated address and then subscribes to its PropertyChanged. Chip relies on indexing `Registers.Registers` by address. Both still work: the same object is stored and returned. Take AddRegister(5, c, false) followed by AddRegister(5, c, true). Today the first call creates a register with ContinuousRead false and returns it, and the second finds it and sets it to true. With the new lines the first call creates, adds and returns the same instance. The second call's `TryGetValue` hands back that instance, sets ContinuousRead to true and returns it. A later AddRegister(5, c, false) leaves it true in both versions.

The comment that the event fires on every set stays true, because the setter still raises it unconditionally. A test should check three things. Repeated addresses return the identical Register. The ContinuousRead flag only ever turns on. Setting Value to its current value still raises PropertyChanged with "Value".

@@ -26,10 +26,14 @@
         /// leaves it true.
         /// </summary>
         internal Register AddRegister(ushort address, Chip c, bool cRead) {
-            if (!listofRegisters.ContainsKey(address))
-                listofRegisters[address] = new Register(address, c, cRead);
-            else if (cRead) listofRegisters[address].ContinuousRead = true;
-            return listofRegisters[address];
+            Register existing;
+            if (listofRegisters.TryGetValue(address, out existing)) {
+                if (cRead) existing.ContinuousRead = true;
+                return existing;
+            }
+            Register created = new Register(address, c, cRead);
+            listofRegisters.Add(address, created);
+            return created;
         }
     }
 
@@ -52,9 +56,11 @@
         internal ushort Value {
             get { return currentValue; }
             // The event fires on every set, even when the new value equals the old one.
-            set { currentValue = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("Value"));
+            set {
+                currentValue = value;
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs("Value"));
             }
         }
 
